The Suizhou land edition's settings spell out the same wording again and again. The city name is typed separately into the four editor names, the evaluation system name, both interface file descriptions and the bid letter template path. The technical signature names are listed twice, and so are the commercial ones. Correcting a word, or starting another city's edition from this one, means finding every copy, and a missed one goes unnoticed. Please have each of these wordings stated once in this class. Every setting must keep exactly the value it has today, and no two settings may start sharing a signature list.

The settings I am looking at are plain assignments, so nothing computes wrongly today. The weakness is that the same wording is typed out many times. Besides the verification website name, the city name 随州市 stands as a literal in eight of these assignments: the four editor names, the evaluation system name, the two interface file descriptions and the bid letter template path. Nothing ties the copies together.

The four editor names follow one pattern. Each is the city, then 土地整治工程施工, then 技术标 or 商务标, then 招标文件 or 投标文件, then 编制系统. Only the two middle parts vary, yet each name is a long literal in which a single wrong character is hard to spot. A mistake compiles cleanly and only shows up as odd text, probably in a window title or an about box.

The signature lists have the same problem. Str招标文件签名内容 and Str投标文件签名内容 hold the same four names in the same order, and the two commercial members hold the same six. The tender and bid sides are evidently meant to agree, but the code says so only by repetition. If someone adds a name to one and forgets the other, the two sides differ without any warning.

There is a trap in those lists that I want to preserve. The fourth technical entry is 法定代表人姓名, while the fourth commercial entry is 法人代表姓名. It is tempting to treat the commercial list as the technical one plus the two cost-engineer entries, but that would change the fourth value. These strings probably serve as keys when a document is signed or checked, so I keep two independent lists. The comment explaining the difference moves to the commercial list, which becomes the single place where it applies.

For the city I use a private constant, 城市名称, and small constants for the two bid parts and the two document kinds. Get编制系统名称 takes a bid part and a document kind and joins them with the fixed wording. Passing constants rather than raw text at each call means a misspelt identifier fails to compile, whereas a misspelt literal would not.

The technical tender editor shows how this works out. The present line assigns 随州市土地整治工程施工技术标招标文件编制系统 directly. Under the new line the call receives 技术标 and 招标文件, and the concatenation 随州市 + 土地整治工程施工 + 技术标 + 招标文件 + 编制系统 gives the same characters. The commercial bid editor passes 商务标 and 投标文件 and arrives at 随州市土地整治工程施工商务标投标文件编制系统, again what is assigned now.

The two commercial file type descriptions are simply the bid part followed by the document kind, 商务标招标文件 and 商务标投标文件. Since both halves now have names, I build the descriptions from them as well. The interface file description is identical on the tender and bid sides, so it becomes one constant that itself starts from the city name. The suffix patterns next to it differ between the sides, .hbzb against .hbtb, and stay as separate literals.

The template path needs a little care because it is a verbatim string. Today it is \Template_TBH\随州市. I split it after the second backslash, so the literal ends in a backslash directly before its closing quote. In a verbatim string that is legal, because a backslash escapes nothing there, and the joined result is the same path. The folder on disk presumably carries the city's name, so anyone who changes the constant later has to rename that folder too.

I considered holding the signature lists in static readonly arrays, which would be shorter. But readonly protects only the field, not the elements. Today each of the four members is given its own new string[]. With a shared array, a caller that altered an entry through the tender member would alter the bid member as well, and the change would outlive that settings object. Methods that build a new array per call keep the present independence, and the cost of a few small arrays is negligible.

Another option is a common helper for all the city editions, since others probably repeat the same shape. That would need a new shared type and a look at every edition to see where their wording truly agrees. Keeping everything private to this class solves the problem here without committing the other editions to anything, and it can be lifted out later if the pattern proves common.

I deliberately leave the version numbers and release times as literals, even where they match. The two commercial editors currently share 1.0.1.180118 and 2018-01-18 18:00, but they are separate programs that can be released separately. The technical bid editor has its own version and date. Merging the matching values would turn a coincidence of timing into a rule, and the next release of one editor would have to undo it.

The evaluation system name is a partial case. It starts with the city but continues with 建设工程和市政工程计算机辅助评标系统, which does not follow the editor pattern. I take only the city from the constant and leave the rest of the text in place. Forcing it through the name builder would need extra parameters for a single use. Region codes and similar settings are probably derived from the place as well, but they follow their own spelling and are not part of this.

For callers nothing should be noticeable. The members assigned are the same, with the same types and the same values, and everything I add is private, so it does not widen what the class offers. If the editions are created by reflection, that should still work, since the constructor is not touched; I would confirm this by loading the edition once in the usual way.

A test should compare the affected members with full literal strings, not with strings assembled from the same parts, or a mistake in the parts would go unseen. That covers the four editor names, the evaluation name, both file type descriptions, both interface descriptions and the path. It should check both signature lists in order, with the fourth entry of each stated explicitly. It should also change one element of the tender array and confirm that the bid array, and the array from a second read, still hold the original value.

@@ -52,15 +52,9 @@
                 entity.Str申请注册页面 = "http://ptsyf.vendor.example";
                 entity.Str缴费页面 = "http://ptsyf.vendor.example";
                 entity.Int提示证书将要过期天数 = 30;
-                entity.Str招标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法定代表人姓名"
-				};
+                entity.Str招标文件签名内容 = Get技术标签名内容();
 
-                entity.Str招标编制系统名称 = "随州市土地整治工程施工技术标招标文件编制系统";
+                entity.Str招标编制系统名称 = Get编制系统名称(技术标, 招标文件);
                 // The tender and bid technical editors carry different version strings; each one
                 // is set by hand.
                 entity.Str招标编制系统版本号 = "1.0.5.171103";
@@ -70,16 +64,10 @@
                 entity.QZB后缀 = ".TDQZB";
                 entity.ZBS后缀 = ".TDZBS";
 
-                entity.Str投标编制系统名称 = "随州市土地整治工程施工技术标投标文件编制系统";
+                entity.Str投标编制系统名称 = Get编制系统名称(技术标, 投标文件);
                 entity.Str投标编制系统版本号 = "1.0.5.171209";
                 entity.Str投标编制系统版本发布时间 = "2016-04-19 18:00";
-                entity.Str投标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法定代表人姓名"
-				};
+                entity.Str投标文件签名内容 = Get技术标签名内容();
                 entity.TBJ后缀 = ".TDTBJ";
                 entity.QTB后缀 = ".TDQTB";
                 entity.TBS后缀 = ".TDTBS";
@@ -90,54 +78,36 @@
                 // The filing system name is empty; only the evaluation system is named, versioned
                 // and dated.
                 entity.Str备案系统名称 = "";
-                entity.Str评标系统名称 = "随州市建设工程和市政工程计算机辅助评标系统";
+                entity.Str评标系统名称 = 城市名称 + "建设工程和市政工程计算机辅助评标系统";
                 entity.Str评标系统版本号 = "1.0.0.1";
                 entity.Str评标系统版本发布时间 = "2013-05-31";
 
                 #region 商务标编制 和标准编制参数
 
-                entity.Str商务标招标编制系统名称 = "随州市土地整治工程施工商务标招标文件编制系统";
+                entity.Str商务标招标编制系统名称 = Get编制系统名称(商务标, 招标文件);
                 entity.Str商务标招标编制系统版本号 = "1.0.1.180118";
                 entity.Str商务标招标编制系统版本发布时间 = "2018-01-18 18:00";
                 entity.Str商务标招标文件接口版本号 = "8.0.0.1";
                 entity.Str商务标范本标准号 = "201606";
                 entity.Str商务标招标工程文件后缀 = ".TDKZB";
                 entity.Str商务标招标标书文件后缀 = ".TDZBS";
-                entity.Str商务标招标文件类型描述 = "商务标招标文件";
+                entity.Str商务标招标文件类型描述 = 商务标 + 招标文件;
                 // Two patterns separated by a semicolon. The *.hbzb wildcard is the same as in the
                 // provincial edition, while the type description on the next line names this city.
                 entity.Str商务标招标接口文件后缀 = ".xml;*.hbzb";
-                entity.Str商务标招标接口文件类型描述 = "随州市建设工程招投标数据交换文件";
-                entity.Str商务标投标函路径 = @"\Template_TBH\随州市";
-                entity.Str商务标招标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法人代表姓名",
-					"造价人员代码",
-					"造价人员姓名"
-				};
+                entity.Str商务标招标接口文件类型描述 = 接口文件类型描述;
+                entity.Str商务标投标函路径 = @"\Template_TBH\" + 城市名称;
+                entity.Str商务标招标文件签名内容 = Get商务标签名内容();
 
-                entity.Str商务标投标编制系统名称 = "随州市土地整治工程施工商务标投标文件编制系统";
+                entity.Str商务标投标编制系统名称 = Get编制系统名称(商务标, 投标文件);
                 entity.Str商务标投标编制系统版本号 = "1.0.1.180118";
                 entity.Str商务标投标编制系统版本发布时间 = "2018-01-18 18:00";
                 entity.Str商务标投标工程文件后缀 = ".TDKTB";
                 entity.Str商务标投标标书文件后缀 = ".TDTBS";
-                entity.Str商务标投标文件类型描述 = "商务标投标文件";
+                entity.Str商务标投标文件类型描述 = 商务标 + 投标文件;
                 entity.Str商务标投标接口文件后缀 = ".xml;*.hbtb";
-                entity.Str商务标投标接口文件类型描述 = "随州市建设工程招投标数据交换文件";
-                // Six names, with 法人代表姓名 as the fourth entry where the technical lists use
-                // 法定代表人姓名.
-                entity.Str商务标投标文件签名内容 = new string[]
-				{
-					"机构代码",
-					"机构名称",
-					"法定代表人代码",
-					"法人代表姓名",
-					"造价人员代码",
-					"造价人员姓名"
-				};
+                entity.Str商务标投标接口文件类型描述 = 接口文件类型描述;
+                entity.Str商务标投标文件签名内容 = Get商务标签名内容();
 
                 // As in the provincial edition, no control-price block is filled, so those members
                 // keep SettingClassInfo's construction values.
@@ -149,5 +119,50 @@
         }
 
         #endregion
+
+        #region 共用文字
+
+        // The city as the system names, interface descriptions and template path spell it.
+        private const string 城市名称 = "随州市";
+        private const string 技术标 = "技术标";
+        private const string 商务标 = "商务标";
+        private const string 招标文件 = "招标文件";
+        private const string 投标文件 = "投标文件";
+        // Describes the interface files of both the tender and the bid commercial editor.
+        private const string 接口文件类型描述 = 城市名称 + "建设工程招投标数据交换文件";
+
+        private static string Get编制系统名称(string 标书类别, string 文件类别)
+        {
+            return 城市名称 + "土地整治工程施工" + 标书类别 + 文件类别 + "编制系统";
+        }
+
+        // Builds a new array on every call, so that no two settings share one.
+        private static string[] Get技术标签名内容()
+        {
+            return new string[]
+            {
+                "机构代码",
+                "机构名称",
+                "法定代表人代码",
+                "法定代表人姓名"
+            };
+        }
+
+        // Six names, with 法人代表姓名 as the fourth entry where the technical list uses
+        // 法定代表人姓名. Also a new array on every call.
+        private static string[] Get商务标签名内容()
+        {
+            return new string[]
+            {
+                "机构代码",
+                "机构名称",
+                "法定代表人代码",
+                "法人代表姓名",
+                "造价人员代码",
+                "造价人员姓名"
+            };
+        }
+
+        #endregion
     }
 }
